There is no way to write several fdc_pm_debitnote rows as one unit. Study opens a transaction with nothing inside it, while its range insert, range update and two-key delete each run on their own, so a failure halfway leaves the earlier ones in place. Callers should be able to hand over rows to insert, rows to update and keys to delete, and have all of it apply or none. Any of the three may be empty. A failure must still reach the caller as an exception. Study should run those three writes this way in place of its empty transaction.

Study already touches every piece this needs, but never together. It calls Db.Ado.UseTran with an empty body and stores IsSuccess in isSuc, so the transaction protects nothing. The writes come afterwards as separate statements: InsertRange(list) among the inserts, UpdateRange(list2) among the updates, and DeleteById(new int[] { 1, 2 }) among the deletes. No transaction surrounds them in Study, so each presumably commits as soon as it finishes.

That matters once one of them fails. Suppose list holds one row, and UpdateRange(list2) throws because the database rejects the row. Today the row from InsertRange(list) is already stored, the exception leaves Study, and the delete of keys 1 and 2 never happens. The table ends up with a third of the intended work. With the three steps inside one transaction, the same failure rolls the inserted row back, keys 1 and 2 are left alone, and the caller sees the same exception from UpdateRange.

I want this as a public method on the manager, since a caller with real rows cannot get anything from Study, which builds its own blank objects. SaveBatch takes an array of rows to insert, an array of rows to update and an int array of keys. These are the argument shapes Study already passes to the three calls, so I can use InsertRange, UpdateRange and DeleteById as they are used now. The steps run in the order insert, update, delete, which is also their relative order in Study today.

The obvious route is to fill in the UseTran lambda. I decide against it because UseTran reports the outcome through a result object, and the present code reads only IsSuccess from it and then ignores the value. A failed batch would become a false that is easy to drop, whereas a failing InsertRange in Study surfaces as an exception today. Using BeginTran, CommitTran and RollbackTran on the same Db.Ado object lets me roll back and rethrow with a bare throw, so the original exception and its type survive. BeginTran sits before the try, so if the transaction cannot be opened there is no pointless rollback.

Empty arrays need care. A caller who only wants to delete should not have to invent rows, and I do not want to rely on what SqlSugar does with a range insert of zero rows. Each step therefore runs only when its array has a Length above zero. For a call with no inserts, no updates and keys 1 and 2, only DeleteById runs. With three empty arrays the method opens a transaction and commits it with nothing inside, which is harmless. A null array is not treated as empty: reading its Length throws inside the try, so whatever ran before it is rolled back.

Study then has to change in a few spots. The empty transaction goes, along with isSuc, and the standalone InsertRange(list) and UpdateRange(list2) move into a single SaveBatch call where the two-key delete stands now. The visible effect is that the range insert and range update happen later, after DeleteById(1) rather than among the other inserts and updates. The single-row calls around them, such as Insert(data) and Update(data2), keep running on their own, so a failed batch does not undo them. The header comment should mention the new method, since it summarises what the class does.

One assumption still has to be checked: fdc_pm_debitnoteDb must work over the same client as Db, or the transaction would not cover its writes. Both come from the DbContext base, and it is probably so, but I should confirm it there. I should also check what happens when a caller already has a transaction open on that client, because the commit inside SaveBatch may then end the outer one.

There is a limit I accept. Only an exception triggers the rollback. If a row to update no longer exists, UpdateRange probably reports that through its return value, and the batch ignores it just as Study does today. Turning that into a failure would be a separate decision about what callers expect.

Tests should pin the all-or-nothing behaviour against a real database: a batch with one valid insert and one update that the database rejects must throw and leave the row count unchanged. A second case should pass valid data for all three steps and find every one applied. A third should pass keys 1 and 2 with two empty arrays and find only those rows gone.

@@ -2,6 +2,8 @@
  * Runs SqlSugar reads, paging, a transaction and writes for fdc_pm_debitnote through the client
  * inherited from DbContext. The three paging calls differ in their filter: a lambda in the first
  * two and a runtime ConditionalModel list in the third. The last two also sort randomly.
+ * SaveBatch applies inserts, updates and deletes in one transaction. Study sends its range
+ * insert, range update and two-key delete through it.
  */
 using SqlSugar;
 using System;
@@ -14,6 +16,40 @@
 /// </summary>
 public class fdc_pm_debitnoteManager : DbContext<fdc_pm_debitnote>
 {
+    /// <summary>
+    /// Inserts, updates and deletes rows as one unit, in that order. If any step throws, the
+    /// transaction is rolled back and the exception reaches the caller.
+    /// </summary>
+    /// <param name="inserts">Rows to add; may be empty.</param>
+    /// <param name="updates">Rows to update by primary key; may be empty.</param>
+    /// <param name="deleteIds">Primary keys of the rows to delete; may be empty.</param>
+    public void SaveBatch(fdc_pm_debitnote[] inserts, fdc_pm_debitnote[] updates, int[] deleteIds)
+    {
+        Db.Ado.BeginTran();
+        try
+        {
+            // A step with an empty array is skipped.
+            if (inserts.Length > 0)
+            {
+                fdc_pm_debitnoteDb.InsertRange(inserts);
+            }
+            if (updates.Length > 0)
+            {
+                fdc_pm_debitnoteDb.UpdateRange(updates);
+            }
+            if (deleteIds.Length > 0)
+            {
+                fdc_pm_debitnoteDb.DeleteById(deleteIds);
+            }
+            Db.Ado.CommitTran();
+        }
+        catch
+        {
+            Db.Ado.RollbackTran();
+            throw;
+        }
+    }
+
     public void Study()
     {
         //根据主键查询数据
@@ -41,10 +77,6 @@
         //分页查询
         fdc_pm_debitnoteDb.GetPageList(conditionalList, page, it => SqlFunc.GetRandom(), OrderByType.Desc);
         fdc_pm_debitnoteDb.AsQueryable().Where(x => true).ToList();
-        //开启事务
-        var isSuc = Db.Ado.UseTran(()=> { 
-        
-        }).IsSuccess;
 
         //创建对象
         var data = new fdc_pm_debitnote();
@@ -52,7 +84,6 @@
 
         //添加数据
         fdc_pm_debitnoteDb.Insert(data);
-        fdc_pm_debitnoteDb.InsertRange(list);
         // Returns the generated identity value.
         fdc_pm_debitnoteDb.InsertReturnIdentity(data);
         fdc_pm_debitnoteDb.AsInsertable(data).ExecuteCommand();
@@ -61,7 +92,6 @@
         var data2 = new fdc_pm_debitnote();
         var list2 = new fdc_pm_debitnote[] { data2 };
         fdc_pm_debitnoteDb.Update(data2);
-        fdc_pm_debitnoteDb.UpdateRange(list2);
         // The builder update runs only when ExecuteCommand is called.
         fdc_pm_debitnoteDb.AsUpdateable(data2).ExecuteCommand();
 
@@ -69,8 +99,9 @@
         var data3 = new fdc_pm_debitnote();
         fdc_pm_debitnoteDb.Delete(data3);
         fdc_pm_debitnoteDb.DeleteById(1);
-        // Deletes the rows whose keys are 1 or 2.
-        fdc_pm_debitnoteDb.DeleteById(new int[] { 1, 2 });
+        //开启事务，批量添加、修改、删除
+        // Inserts list, updates list2 and deletes the rows whose keys are 1 or 2, all or nothing.
+        SaveBatch(list, list2, new int[] { 1, 2 });
         fdc_pm_debitnoteDb.Delete(it => false);
         // No row satisfies it => false, so this removes nothing.
         fdc_pm_debitnoteDb.AsDeleteable().Where(it => false).ExecuteCommand();
